The toestemmingsverklaring scenario checks too little of how attachments on a Saldoverzoek are rejected. Invalid base64 is tried only with data of the wrong length, a wrong file format only with a tiny attachment, and an attachment list that is present but empty is never sent. An endpoint that only counts characters, or only refuses very small files, would pass. Please widen the rejection cases so that each of these is covered, with the expected error code for each one. All current cases must keep their names, data and expected errors, and each new case should appear as its own scenario in the run.

The scenario sends a Saldoverzoek in several broken forms and pairs each with the ShvKnooppuntFoutcode it expects. Today there are three of those: one without an attachment, one whose data is not base64, and one whose data is base64 but not an acceptable file. Each error code is therefore backed by exactly one example, and one example says little about the rule behind the code.

The base64 case shows this best. It puts the ASCII bytes of "test123" in Data, and the only thing wrong with that text is its length: seven characters cannot be cut into groups of four. Every one of those characters is a legal base64 character. An endpoint that merely checks whether the length divides by four would answer BijlagedataisinvalideBase64 and satisfy the scenario, while accepting all kinds of other rubbish.

So I want two more inputs that get past a length check. "test!123" has eight characters, but the exclamation mark is not in the base64 alphabet, nor in the URL-safe variant. "test=123" also has eight characters and uses only characters that can occur in base64, but the padding sign stands in the middle, where it is not allowed. Under the present code neither is ever sent; afterwards each goes out as the single attachment of a Saldoverzoek with BijlagedataisinvalideBase64 expected. Between the three, length, alphabet and padding position are each tested separately.

The format case has a similar gap. Its data is eight characters including two padding signs, so it can represent no more than four bytes. A check that refuses tiny files would reject it for a reason that has nothing to do with the format. I add a second case built from a full Dutch sentence of plain text, encoded at run time with Convert.ToBase64String. That sentence is 51 bytes, so it becomes 68 characters without any padding, which also shows that a wrong format is recognised when no padding is present. The expected code is Bijlagenietinjuisteformaat again.

The third gap is the missing attachment. The existing call passes null and then goes straight to the error code, so no list of attachments is handed over at all. A client can just as easily hand over a list with nothing in it. I send new List<BijlageModel>() through the overload that the other cases already use, and expect Bijlageverplichtvoorbericht, because a message with an empty list has no attachment either.

That last expectation is the one I am least sure of. How an empty list ends up in the message depends on the proxy and the serialisation, which probably either leave the element out or write it empty. If the endpoint validates an empty element against a schema first, it could answer with something else. That has to be checked against a running endpoint, but Bijlageverplichtvoorbericht is the answer that fits the rule, so it is the right thing to pin down.

Writing out every new attachment case in the current style would repeat the same multi-line call with its two type arguments, with only a name, a text and a code differing. The two existing attachment cases already repeat it and reuse one attachment variable between them. I therefore move the shared part into a private method, SendIncorrectAttachmentAsync, which takes the scenario name, the text for Data and the expected code. It starts the scenario itself, so no case can forget to do that and end up under the name of the one before it.

I considered a table of cases with a loop. It would be about as short, but the reason why each text is wrong matters more here than the mechanics, and a comment directly above an awaited call reads like the rest of the scenario. The two cases without an attachment stay as spelled-out calls: one passes no list and the other an empty one, and that difference is precisely their point. Hiding it behind an optional parameter would make it harder to see.

The existing cases keep their meaning. "Invalide base64 data" still sends "test123" and "Invalide bestandsformaat" still sends the same eight characters, both as ASCII bytes, with the same codes and in the same relative order. The new ones come in between and at the end, so a run shows four extra scenario names. The introductory comment speaks of three messages, which becomes seven, so I correct it and state how they divide over the errors. With Encoding now needed in more than one place I import System.Text instead of qualifying it each time.

There are inputs I leave out on purpose. An attachment with zero bytes of data could reasonably count as missing, as invalid base64 or as a wrong format, and nothing here says which. Two attachments with different defects would depend on the order in which the endpoint checks them. Either would fix a guess as a requirement.

This scenario is itself the test, so what counts is that each case isolates one cause. When the length case passes and the "test!123" case fails, the alphabet check is suspect; when only the longer plain text gets through, the format check probably leans on size. The one assumption to confirm there is that plain text is not an accepted format for this message, which is likely for a statement of consent.

@@ -1,12 +1,14 @@
 /*
  * Exercises attachment handling on Saldoverzoek for an SHV organization chosen from configuration.
- * It runs one accepted flow with an attachment, then three messages through
- * SHV_SendIncorrectMessageAsync, each paired with the ShvKnooppuntFoutcode expected back. The
- * ShvOrganization override replaces the inherited selection for this scenario.
+ * It runs one accepted flow with an attachment, then seven messages through
+ * SHV_SendIncorrectMessageAsync, each paired with the ShvKnooppuntFoutcode expected back: two
+ * without an attachment, three with invalid base64 and two with well-formed base64 in the wrong
+ * format. The ShvOrganization override replaces the inherited selection for this scenario.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using ShvService = SoapEndpoint.Service.Flows.Inventarisatie.v1.ShvService;
 using SoapEndpoint.Service.Proxy.Models.Systeem;
@@ -58,15 +60,9 @@
             null,
             ShvKnooppuntFoutcode.Bijlageverplichtvoorbericht);
 
-        StartNewScenario("Invalide base64 data");
-
-        // Data holds the ASCII bytes of the text itself; seven characters is not a valid base64
-        // length, so BijlagedataisinvalideBase64 is expected.
-        BijlageModel attachment = new BijlageModel
-        {
-            Data = System.Text.Encoding.ASCII.GetBytes("test123")
-        };
-
+        StartNewScenario("Lege bijlagelijst");
+        // Here a list is passed, but it holds nothing. The Saldoverzoek still has no attachment,
+        // so the same error is expected.
         await Manager.SHV_SendIncorrectMessageAsync
         <
             ShvService.BerichtType,
@@ -75,15 +71,36 @@
             Conversation,
             ShvService.BerichtType.SHV_Saldoverzoek,
             null,
-            new List<BijlageModel> {attachment},
-            ShvKnooppuntFoutcode.BijlagedataisinvalideBase64);
-        
-        StartNewScenario("Invalide bestandsformaat");
-        // Eight characters with padding form well-formed base64, unlike the previous case, so the
+            new List<BijlageModel>(),
+            ShvKnooppuntFoutcode.Bijlageverplichtvoorbericht);
+
+        // Seven characters is not a valid base64 length.
+        await SendIncorrectAttachmentAsync("Invalide base64 data", "test123", ShvKnooppuntFoutcode.BijlagedataisinvalideBase64);
+
+        // Eight characters is a valid length, but '!' is not in the base64 alphabet.
+        await SendIncorrectAttachmentAsync("Invalide base64 teken", "test!123", ShvKnooppuntFoutcode.BijlagedataisinvalideBase64);
+
+        // Length and characters are fine, but padding is only allowed at the end.
+        await SendIncorrectAttachmentAsync("Invalide base64 opvulling", "test=123", ShvKnooppuntFoutcode.BijlagedataisinvalideBase64);
+
+        // Eight characters with padding form well-formed base64, unlike the previous cases, so the
         // expected error here is Bijlagenietinjuisteformaat rather than the base64 one.
-        attachment = new BijlageModel
+        await SendIncorrectAttachmentAsync("Invalide bestandsformaat", "dGVzdA==", ShvKnooppuntFoutcode.Bijlagenietinjuisteformaat);
+
+        // A full sentence, so the rejection cannot rest on the attachment being only a few bytes.
+        string plainText = Convert.ToBase64String(Encoding.ASCII.GetBytes("Dit is platte tekst en geen toestemmingsverklaring."));
+        await SendIncorrectAttachmentAsync("Platte tekst als bijlage", plainText, ShvKnooppuntFoutcode.Bijlagenietinjuisteformaat);
+    }
+
+    // Starts a separate scenario for a Saldoverzoek with a single attachment and expects the given
+    // error back. Data holds the ASCII bytes of the text itself; nothing is encoded here.
+    private async Task SendIncorrectAttachmentAsync(string scenarioName, string data, ShvKnooppuntFoutcode expectedFoutcode)
+    {
+        StartNewScenario(scenarioName);
+
+        BijlageModel attachment = new BijlageModel
         {
-            Data = System.Text.Encoding.ASCII.GetBytes("dGVzdA==")
+            Data = Encoding.ASCII.GetBytes(data)
         };
 
         await Manager.SHV_SendIncorrectMessageAsync
@@ -95,6 +112,6 @@
             ShvService.BerichtType.SHV_Saldoverzoek,
             null,
             new List<BijlageModel> { attachment },
-            ShvKnooppuntFoutcode.Bijlagenietinjuisteformaat);
+            expectedFoutcode);
     }
 }
